The recorded-shows-channel region always writes "Channel " before the channel, which wastes width on a small display. Let a layout set that leading text, or drop it, through an optional channel-prefix attribute on the region's element. Layouts without the attribute must look as they do now.

The channel region builds its text with String.Format and the fixed pattern "Channel {0}", so the leading word is part of the code and a layout author has no say in it. A channel of 4 always comes out as "Channel 4", nine characters of which only one carries information. Load already receives the region's XmlElement, but this class only hands it on to the base, so that is the natural place to pick up a layout option.

I prefer a plain prefix to a full format string taken from the layout. A format string would let a stray brace in a layout file throw while the text is being built, whereas a prefix passed as an argument to String.Format is copied literally, braces included. The attribute carries the exact leading text, space included: "Ch " with channel 4 gives "Ch 4", where today the result is "Channel 4" whatever the element says. An empty value gives just "4". For that reason I have to test whether the attribute is present, because GetAttribute returns an empty string for a missing one too, and the two cases must differ.

When the attribute is absent, the prefix goes back to "Channel ", so existing layouts keep their text, and a region loaded a second time from an element without it does not hold on to an earlier value. I read the attribute before calling base.Load, since the base may well ask for Text while loading and should then get the final wording. A null Channel still formats as empty text, leaving the prefix alone, and the comment on Text has to say so in those terms. With an empty prefix as well, the whole text is empty; the base region probably copes with that, but it is worth checking.

Tests should pin down four cases with channel 4: no attribute, "Ch ", an empty value, and a prefix containing braces. One more should cover a null channel with the default prefix, which must still yield "Channel ". It also remains to be checked that nothing validating layout files rejects an unfamiliar attribute. The region map registers this type under its tag, and neither the tag nor the constructor changes.

@@ -75,11 +75,23 @@
     class RecordedShowsChannelRegion : TextRegion {
         public const string Tag = "recorded-shows-channel";
 
+        const string PrefixAttribute = "channel-prefix";
+        const string DefaultPrefix = "Channel ";
+
+        string _channelPrefix = DefaultPrefix;
+
         public RecordedShowsChannelRegion(Display display)
             : base(display) {
         }
 
+        /// <summary>
+        /// The optional channel-prefix attribute replaces the text before the channel; an empty
+        /// value shows the channel alone. It is read first so base loading sees the final text.
+        /// </summary>
         public override void Load(XmlElement xmlElement) {
+            _channelPrefix = xmlElement.HasAttribute(PrefixAttribute)
+                ? xmlElement.GetAttribute(PrefixAttribute)
+                : DefaultPrefix;
             base.Load(xmlElement);
             Program.MediaState.TVRecorded.MediaChanged += new EventHandler(OnMediaChanged);
         }
@@ -91,13 +103,13 @@
         }
 
         /// <summary>
-        /// String.Format writes a null Channel as empty text, so the result is then "Channel " with
+        /// String.Format writes a null Channel as empty text, so the result is then the prefix with
         /// nothing after it.
         /// </summary>
         public override String Text {
             get {
-                // Prefixes the channel, e.g. 4 gives "Channel 4".
-                return String.Format("Channel {0}", Program.MediaState.TVRecorded.Channel);
+                // Prefixes the channel, e.g. 4 gives "Channel 4" with the default prefix.
+                return String.Format("{0}{1}", _channelPrefix, Program.MediaState.TVRecorded.Channel);
             }
         }
 
